The file picker is meant to cover the whole screen, but it only works that way when the phone is held upright. Its height is taken once, as it opens, its width is never set, and nothing reacts when the phone is turned. On a page that supports landscape, the list lies sideways and does not fit the screen.

The picker should stand upright and fill the full width and height of the screen in every orientation the page can take, both on opening and when the phone is turned while it is open. Turning the phone must not close it.

The control is shown by putting it into a standalone `Popup` that ShowMenu creates. The only layout decision made there is `tmpPopup.Height`, set from the root visual's `RenderSize.Height` just before the popup opens. No width is given, no orientation is consulted, and the only frame event hooked in that stretch of ShowMenu is `Navigating`.

That is enough only while the page is upright. A popup created in code and not placed in the page's tree does not take part in the rotation the phone applies to the page. The page turns beneath it and the popup keeps drawing in the device's own portrait coordinates. On a page that allows landscape, the user is left reading a list that runs up the side of the screen.

There are really two gaps. The first is opening while the phone is already in landscape, which calls for the right layout from the start. The second is turning the phone while the list is open, which calls for a reaction to an event. If I fix only the first, the picker is right until the user moves, so both have to go through the same layout code.

The frame has what I need for both. `PhoneApplicationFrame` exposes `Orientation` for the state at opening and raises `OrientationChanged` with the new value afterwards. ShowMenu already holds the frame in `rootVisual`, so the second hook belongs right beside the `Navigating` one and has to be released beside it too. Asking the frame rather than the page's list of supported orientations also means that a portrait-only page never produces a landscape value, so the picker stays upright together with its page.

One alternative is to close the picker on rotation and let the user reopen it. That is cheaper, but it throws away what the user is doing because of a wrist movement. Another is to put the popup inside the page's own layout so that it inherits the rotation, but this control knows nothing about the page's root panel and would have to modify it. Rotating the control itself keeps the whole matter inside this class.

For the rotation I want one `CompositeTransform`, created with the control and assigned as its `RenderTransform` in the constructor. Later calls only change its numbers. The offsets assume that the turn happens about the top left corner, so I set `RenderTransformOrigin` to (0, 0) explicitly instead of depending on whatever the markup may say.

The size has to move from the popup to the control. A render transform does not influence layout, so the control must first be laid out as wide as the long side of the screen and then turned. Setting `Width` and `Height` on the control does that directly, and a height on the popup would only state a second, conflicting measure in landscape. I therefore drop it and let the popup take its extent from its child.

Take a frame that renders at 480 by 800. Today the popup gets a height of 800 whatever the orientation, with no width and no turn. In `LandscapeLeft` that means 800 units running along what is now the horizontal edge, with the rows still laid out across the 480 side, so the text is a quarter turn away from the reader.

With the new layout, `LandscapeLeft` gives the control a width of 800 and a height of 480, a rotation of 90 and a horizontal shift of 480. Its top left corner lands at (480, 0) in device coordinates and its bottom right corner at (0, 800). The turned rectangle covers the screen exactly. Without the shift it would sit entirely to the left of the screen, which is the classic mistake with this kind of turn.

`LandscapeRight` is the mirror case: same size, a rotation of -90 and a vertical shift of 800, so the top left corner lands at (0, 800) and the bottom right one at (480, 0). `PortraitDown` needs a half turn and both shifts. Phones rarely report it, but the enumeration has it and it costs one case. Everything else, including `None`, takes the plain upright layout of 480 by 800 with no rotation and no shift.

I do not want the arithmetic to rest on whether the frame reports its measures turned or unturned in landscape. Taking the smaller of width and height as the short side and the larger as the long side removes the question, since a phone screen is always taller than it is wide in portrait. An 800 by 480 report and a 480 by 800 report then lead to the same result.

In portrait there is one visible effect to be aware of: the control now has an explicit width and height equal to the screen, where before only the popup had a height. If the markup leaves the size open, the background and the tappable area now reach the edges, which is what a full-screen picker is supposed to do. If the markup fixes a size, that size is overridden. I still have to check the markup for a fixed size or margin that was chosen deliberately.

Releasing the rotation hook matters as much as adding it. The frame lives as long as the application, so a handler left behind would keep every picker alive and go on laying out a control that is no longer on screen. It goes into the same `rootVisual != null` block that releases `Navigating`, and the existing remark about delegates comparing by target and method covers it as well. EditIDTag creates the control with its parameterless constructor, and that call stays valid. The comment at the top of the file describes what ShowMenu hooks, so it has to mention rotation too.

A check on the emulator should open the picker in portrait and in both landscape directions, and also turn the phone through all three while it is open. In each position the list should be upright, reach all four edges and accept taps where the rows appear. The picker should still be open after every turn. At the level of numbers, the things to pin down are the size, angle and shifts for each orientation on a 480 by 800 screen, and that showing the picker again after a landscape session in portrait sets the rotation back to 0. That last case holds because every showing sets all five values afresh.

@@ -1,7 +1,9 @@
 /*
  * Shows this control full-screen in a popup over the current phone page, taking over the page's
- * app bar and back key while open. ShowMenu hooks frame navigation and the back key, clears the
- * app bar and opens the popup. A back press, a navigation, a tap on the grid or a list pick all
+ * app bar and back key while open. ShowMenu hooks frame navigation, frame rotation and the back
+ * key, clears the app bar and opens the popup. The popup does not turn with the page, so the
+ * control is sized and rotated here to match the frame's orientation, both when it opens and each
+ * time the phone is turned. A back press, a navigation, a tap on the grid or a list pick all
  * lead to ClosePopup, which raises MenuClosed, unhooks the handlers, restores the saved app bar
  * and closes the popup.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using PocketFtpServer.Classes.Controls;
 
@@ -18,6 +21,10 @@
     public partial class SelectFileFromList : UserControl {
         private PhoneApplicationFrame rootVisual;
         private PhoneApplicationPage rootPage;
+        /// <summary>
+        /// Turns and shifts this control inside the popup so that it stands upright on the screen.
+        /// </summary>
+        private readonly CompositeTransform orientationTransform = new CompositeTransform();
         /// <summary>
         /// The page's app bar, saved here before it is cleared so ClosePopup can put it back.
         /// </summary>
@@ -34,6 +41,10 @@
 
         public SelectFileFromList() {
             InitializeComponent();
+
+            // The offsets in FitToOrientation assume a turn about the top left corner.
+            RenderTransformOrigin = new Point(0, 0);
+            RenderTransform = orientationTransform;
         }
 
         public void ShowMenu() {
@@ -42,6 +53,8 @@
             rootVisual = System.Windows.Application.Current.RootVisual as PhoneApplicationFrame;
             // Any frame navigation now closes the popup instead of leaving the page.
             rootVisual.Navigating += new NavigatingCancelEventHandler(rootVisual_Navigating);
+            // Turning the phone keeps the popup open and lays it out again.
+            rootVisual.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(rootVisual_OrientationChanged);
             rootPage = rootVisual.Content as PhoneApplicationPage;
 
             if (rootVisual != null) {
@@ -56,10 +69,59 @@
             // .. setup the popup control
             tmpPopup = new System.Windows.Controls.Primitives.Popup();
             tmpPopup.VerticalOffset = 0;
-            // Sized to the root visual's rendered height so the popup covers the screen.
-            tmpPopup.Height = System.Windows.Application.Current.RootVisual.RenderSize.Height - 0;
+            // The popup itself gets no size: it takes its extent from this control, which is made
+            // to cover the screen in the current orientation.
+            FitToOrientation(rootVisual.Orientation);
             tmpPopup.Child = this;
             tmpPopup.IsOpen = true;
+        }
+
+        private void rootVisual_OrientationChanged(object sender, OrientationChangedEventArgs e) {
+            FitToOrientation(e.Orientation);
+        }
+
+        /// <summary>
+        /// Makes this control fill the screen and stand upright in the given orientation. The popup
+        /// always draws in the device's portrait coordinates, so landscape needs a quarter turn.
+        /// </summary>
+        private void FitToOrientation(PageOrientation orientation) {
+            // Short and long side, so it does not matter which way round the frame reports them.
+            Size screen = rootVisual.RenderSize;
+            double shortSide = Math.Min(screen.Width, screen.Height);
+            double longSide = Math.Max(screen.Width, screen.Height);
+
+            switch (orientation) {
+                case PageOrientation.LandscapeLeft:
+                    // Turned clockwise the control lies left of the screen; shift it back right.
+                    PlaceOnScreen(longSide, shortSide, 90, shortSide, 0);
+                    break;
+
+                case PageOrientation.LandscapeRight:
+                    // Turned counter-clockwise it lies above the screen; shift it back down.
+                    PlaceOnScreen(longSide, shortSide, -90, 0, longSide);
+                    break;
+
+                case PageOrientation.PortraitDown:
+                    PlaceOnScreen(shortSide, longSide, 180, shortSide, longSide);
+                    break;
+
+                default:
+                    PlaceOnScreen(shortSide, longSide, 0, 0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of this control as the user sees it, then the turn in degrees and the
+        /// shift, in device coordinates, that bring it back onto the screen.
+        /// </summary>
+        private void PlaceOnScreen(double width, double height, double angle, double offsetX, double offsetY) {
+            Width = width;
+            Height = height;
+
+            orientationTransform.Rotation = angle;
+            orientationTransform.TranslateX = offsetX;
+            orientationTransform.TranslateY = offsetY;
         }
 
         private void rootVisual_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e) {
@@ -90,6 +152,7 @@
                         // A new delegate instance still removes the handler, since delegates
                         // compare by target and method.
                         rootVisual.Navigating -= new NavigatingCancelEventHandler(rootVisual_Navigating);
+                        rootVisual.OrientationChanged -= new EventHandler<OrientationChangedEventArgs>(rootVisual_OrientationChanged);
                     }
 
                     if (rootPage != null) {
